The storage tray icon repeats the same decisions in several places. The "is this severity enabled" check is spelled out twice for e-mail settings and once for balloon settings, each as a chain of three severity/flag pairs. The volume and drive status checks that turn a state into an event are written as separate if blocks, each repeating the same follow-up steps. A new severity or status therefore has to be wired in several places that can drift apart. Please simplify this so each decision is made once. Events raised, balloons shown, log entries and e-mails must stay exactly as they are today.

The class decides in three places whether a storage event is wanted for a given channel. `AddStorageEvent` and `ProcessEmail` both check the e-mail settings with a three-clause condition of the form "severity is Error and EmailErrors, or severity is Warning and EmailWarnings, or severity is Info and EmailInformation". `AddStorageEvent` reads the settings into a local first. `ProcessEmail` reaches into `UserSettingsProvider.IconSettings` three times. `ProcessIconEvent` has the same shape for the balloon settings, using `ShowError`, `ShowWarning` and `ShowInformation`. The logic is identical in all three; only the flags differ. The two e-mail copies are word-for-word duplicates apart from how they reach the settings object.

The second kind of repetition is in turning a volume or drive status into a `StorageEvent`. `CheckVolumeStatus` has an if/else-if on `volume.State` for Degraded and Failed. Each branch builds an event and passes it to `OnNewStorageEvent`. `ReportSystemState` walks every array's member volumes and drives and has four separate if blocks: degraded volume, failed volume, missing drive, and failed drive, where the failed drive picks between the journaling and the normal variant by `drive.Usage`. Every block repeats the same two statements, `@event.WriteEventLogEntry()` followed by `AddStorageEvent(storageMessages, @event)`. There is also an early `continue` for drives whose status is New, which only exists to skip the checks below it.

The fix I want for the severity checks is two small private static helpers, one for e-mail and one for balloons. Each maps an `EventSeverity` to the matching setting with a switch expression. The file already uses switch expressions over enums in `SystemStateToEventSeverity`, `UpdateIconState` and `SendEmailAsync`, so this fits the existing style. Each helper reads `UserSettingsProvider.IconSettings` once and returns the flag for Error, Warning or Info, and false for anything else. `AddStorageEvent`, `ProcessEmail` and `ProcessIconEvent` then each ask one question, and the settings local in `AddStorageEvent` and `ProcessIconEvent` goes away.

I considered one helper that takes the three flags as arguments. The callers would then still name three flags each, which is most of what I want to remove. Two named helpers read better at the call sites and keep the mapping from severity to flag in one spot per channel.

The mapping has to be exactly what the old boolean expressions give. The old conditions are `a && b || c && d || e && f`. In C#, `&&` binds tighter than `||`, so each severity is paired with its own flag, and a severity of None matches no clause and gives false. The switch gives the same: Error returns `EmailErrors` (or `ShowError`), Warning and Info return their flags, and the discard arm returns false for None and any other value. For an event with Severity Warning, EmailWarnings true and EmailErrors false, the old chain is false || true || false, which is true, and the new helper returns `EmailWarnings`, also true. For Severity Error with EmailErrors false, both give false.

For the status-to-event mapping, I turn each group of if blocks into one switch expression over the status, with a null arm for states that raise nothing. In `CheckVolumeStatus` the result goes into a `StorageEvent` local, which is passed to `OnNewStorageEvent` only when it is not null. I type the local explicitly instead of using `var`. That way the null arm and the two factory results target a known type, even if the factories ever return a subtype.

In `ReportSystemState` I add a local function that takes a `StorageEvent`, returns early on null, and otherwise writes the log entry and calls `AddStorageEvent` with the captured `storageMessages` list. The volume loop and the drive loop each become a single call to it with a switch over the state. The journaling distinction becomes a guarded arm, `Failed when drive.Usage == ssi_drive_usage.Journaling`, placed before the plain `Failed` arm. The order of arms matters here, and it gives the same choice the ternary made.

The null guard in the local function is needed. `WriteEventLogEntry` already returns on null, but `AddStorageEvent` reads `@event.Severity` and would throw. Putting the guard in one place is clearer than checking at every call.

Switch expressions raise a question that separate ifs did not: could the old code produce two events for one object? It could not. Degraded and Failed are tested against the same `volume.State` value, and Missing and Failed against the same `drive.Status`, so at most one block ever fired. A single switch therefore raises the same events in the same order: for each array, its volumes first, then its drives. The `continue` for New drives also becomes redundant, because New falls into the discard arm and produces null, which the local function ignores. I drop it rather than keep a second way of saying "nothing to report".

Some things stay as they are. The trial-expired and trial-started balloons at the top of `ReportSystemState` are untouched. So are the check that e-mails are enabled and that `storageMessages` is not empty, the building of the localized and English bodies, and the `SendEmailAsync` call. `OnNewStorageEvent` still serializes the event, updates the icon and processes e-mail under `EventsLock`. `ProcessIconEvent` still updates the icon state and picks the icon and tooltip by severity before it checks `IsEmpty`. Only the final settings check changes, and it still decides whether the event is written to the log and shown as a balloon.

Callers see nothing different. `Program.cs` constructs the icon and calls `CheckVolumeStatus`, and the tests construct it and call the public static `SystemStateToEventSeverity`; none of these signatures change. All new members are private, and `AddStorageEvent` keeps its signature, only with a shorter body. The explanatory comments about why the live-status checks exist are still accurate, so they stay in front of the switches.

Two examples. A failed volume under `CheckVolumeStatus`: before, the else-if branch calls `CreateVolumeFailedEvent` and passes the event on. After, the Failed arm produces the same event and the not-null check passes it on. A healthy volume: before, neither branch runs. After, the discard arm yields null and `OnNewStorageEvent` is not called. For a failed journaling drive in `ReportSystemState`, both versions call `CreateJournalingDriveFailedEvent`, write it to the event log, and add it to the e-mail list only if the e-mail flag for its severity is set.

A test should pin down the severity-to-flag mapping for each channel. With only EmailWarnings enabled, a Warning event should be mailed and an Error event should not. With only ShowError enabled, only Error events should produce a balloon. The helpers are private, so this has to go through whatever mail or balloon seam the test bed offers. On the status side, a test with a degraded volume and a missing, non-journaling failed, and journaling failed drive should see exactly one event per object, of the expected kind. A New drive and a normal volume should contribute nothing.

@@ -135,16 +135,15 @@
                 // Notify volume degraded and failed based on the actual volume status.
                 // This is needed to notify the user when the GUI is started after a volume has been degraded.
                 // There are no API messages for this event, so this check is needed.
-                if (volume.State == ssi_volume_state.Degraded)
-                {
-                    var @event = StorageEvent.CreateVolumeDegradedEvent(volume);
+                StorageEvent @event = volume.State switch
+                {
+                    ssi_volume_state.Degraded => StorageEvent.CreateVolumeDegradedEvent(volume),
+                    ssi_volume_state.Failed => StorageEvent.CreateVolumeFailedEvent(volume),
+                    _ => null,
+                };
+
+                if (@event is not null)
                     OnNewStorageEvent(@event);
-                }
-                else if (volume.State == ssi_volume_state.Failed)
-                {
-                    var @event = StorageEvent.CreateVolumeFailedEvent(volume);
-                    OnNewStorageEvent(@event);
-                }
             }
         }
 
@@ -157,13 +156,8 @@
 
         private static void AddStorageEvent(List<StorageEvent> storageEvents, StorageEvent @event)
         {
-            var settings = UserSettingsProvider.IconSettings;
-            if (@event.Severity == EventSeverity.Error && settings.EmailErrors ||
-                @event.Severity == EventSeverity.Warning && settings.EmailWarnings ||
-                @event.Severity == EventSeverity.Info && settings.EmailInformation)
-            {
+            if (IsEmailEnabled(@event.Severity))
                 storageEvents.Add(@event);
-            }
         }
 
         private void Controller_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -229,6 +223,30 @@
                 ProcessIconEvent(@event);
         }
 
+        private static bool IsBalloonEnabled(EventSeverity severity)
+        {
+            var settings = UserSettingsProvider.IconSettings;
+            return severity switch
+            {
+                EventSeverity.Error => settings.ShowError,
+                EventSeverity.Warning => settings.ShowWarning,
+                EventSeverity.Info => settings.ShowInformation,
+                _ => false,
+            };
+        }
+
+        private static bool IsEmailEnabled(EventSeverity severity)
+        {
+            var settings = UserSettingsProvider.IconSettings;
+            return severity switch
+            {
+                EventSeverity.Error => settings.EmailErrors,
+                EventSeverity.Warning => settings.EmailWarnings,
+                EventSeverity.Info => settings.EmailInformation,
+                _ => false,
+            };
+        }
+
         private void OnNewStorageEvent(StorageEvent @event)
         {
             lock (EventsLock)
@@ -244,9 +262,7 @@
 
         private void ProcessEmail(StorageEvent @event)
         {
-            if (@event.Severity == EventSeverity.Error && UserSettingsProvider.IconSettings.EmailErrors ||
-                @event.Severity == EventSeverity.Warning && UserSettingsProvider.IconSettings.EmailWarnings ||
-                @event.Severity == EventSeverity.Info && UserSettingsProvider.IconSettings.EmailInformation)
+            if (IsEmailEnabled(@event.Severity))
             {
                 Task.Run(() => SendEmailAsync(@event.Severity, @event.GetMessage(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture)).GetAwaiter().GetResult();
             }
@@ -277,10 +293,7 @@
             if (@event.IsEmpty)
                 return;
 
-            var settings = UserSettingsProvider.IconSettings;
-            if (@event.Severity == EventSeverity.Error && settings.ShowError ||
-                @event.Severity == EventSeverity.Warning && settings.ShowWarning ||
-                @event.Severity == EventSeverity.Info && settings.ShowInformation)
+            if (IsBalloonEnabled(@event.Severity))
             {
                 @event.WriteEventLogEntry();
                 IconForm.ShowBalloonTip(@event, toolTipIcon);
@@ -307,6 +320,15 @@
             StringBuilder englishBody = new();
 
             var storageMessages = new List<StorageEvent>();
+
+            void RecordStorageEvent(StorageEvent @event)
+            {
+                if (@event is null)
+                    return;
+
+                @event.WriteEventLogEntry();
+                AddStorageEvent(storageMessages, @event);
+            }
 
             // For each management array
             foreach (var array in popups.Management.Arrays.Values)
@@ -316,44 +338,26 @@
                     // Notify volume degraded and failed based on the actual volume status.
                     // This is needed to notify the user when the GUI is started after a volume has been degraded.
                     // There are no API messages for this event, so this check is needed.
-                    if (volume.State == ssi_volume_state.Degraded)
+                    RecordStorageEvent(volume.State switch
                     {
-                        var @event = StorageEvent.CreateVolumeDegradedEvent(volume);
-                        @event.WriteEventLogEntry();
-                        AddStorageEvent(storageMessages, @event);
-                    }
-
-                    if (volume.State == ssi_volume_state.Failed)
-                    {
-                        var @event = StorageEvent.CreateVolumeFailedEvent(volume);
-                        @event.WriteEventLogEntry();
-                        AddStorageEvent(storageMessages, @event);
-                    }
+                        ssi_volume_state.Degraded => StorageEvent.CreateVolumeDegradedEvent(volume),
+                        ssi_volume_state.Failed => StorageEvent.CreateVolumeFailedEvent(volume),
+                        _ => null,
+                    });
                 }
 
                 foreach (var drive in array.GetArrayMemberDrives(popups.Management))
                 {
-                    if (drive.Status == ssi_drive_status.New)
-                        continue;
-
                     // Notify drive missing and failed based on the actual drive status.
                     // This is needed to notify the user when the GUI is started after a drive has been missing.
                     // There are no API messages for this event, so this check is needed.
-                    if (drive.Status == ssi_drive_status.Missing)
+                    RecordStorageEvent(drive.Status switch
                     {
-                        var @event = StorageEvent.CreateDriveMissingEvent(drive);
-                        @event.WriteEventLogEntry();
-                        AddStorageEvent(storageMessages, @event);
-                    }
-
-                    if (drive.Status == ssi_drive_status.Failed)
-                    {
-                        var @event = drive.Usage == ssi_drive_usage.Journaling ?
-                            StorageEvent.CreateJournalingDriveFailedEvent(drive) :
-                            StorageEvent.CreateDriveFailedEvent(drive);
-                        @event.WriteEventLogEntry();
-                        AddStorageEvent(storageMessages, @event);
-                    }
+                        ssi_drive_status.Missing => StorageEvent.CreateDriveMissingEvent(drive),
+                        ssi_drive_status.Failed when drive.Usage == ssi_drive_usage.Journaling => StorageEvent.CreateJournalingDriveFailedEvent(drive),
+                        ssi_drive_status.Failed => StorageEvent.CreateDriveFailedEvent(drive),
+                        _ => null,
+                    });
                 }
             }
 
